StartAlert and FinishAlert repeat the same steps. Each sets the alert's status, checks whether anyone subscribed to its event and then raises it. The copies can drift apart, for example if one side later raises before setting the status, and each reads its event field twice. Only one way of moving an alert into a new status and notifying listeners should exist. Listeners must still see the new status when they are called. The public behaviour stays exactly as it is: the same statuses, the same events, and nothing raised by the Status setter.

StartAlert and FinishAlert have the same shape. Each assigns a fixed value to `_status` (START or FINISHED), then tests its own event for null and, if it is set, invokes it with `this`. The only differences are the target status and which event is raised. The order matters: the status is written before the event fires, so a handler that reads `a.Status` sees the new value. That is the contract listeners depend on. A handler attached to AlertStarted that records `a.Status` gets START, not WAITING.

Because the sequence is written out twice, nothing keeps the two in step. If someone later adds a step to one transition, such as a guard or a second notification, the other is easy to miss. Swapping the order in one copy would quietly break the "listeners see the new status" rule for that event alone. There is also a smaller problem that both copies share. Each reads the event field twice, once for the null test and once for the call. If the last handler is removed between those reads, the call goes to a null delegate.

I want one private method that takes the target status and the listeners to notify. Inside the class an event can be read as its delegate value. So StartAlert can pass `AlertStarted` and FinishAlert can pass `AlertFinished` as plain `AlertEvent` arguments. The helper writes `_status` first, then tests the parameter for null and invokes it. Passing the delegate as an argument means it is read exactly once. That removes the check-then-call gap as a side effect, with no extra local copy in each caller.

I considered routing the transitions through the public Status setter and raising events from there. That would change behaviour. Its documentation says the setter changes state without raising AlertStarted or AlertFinished, and only StartAlert and FinishAlert notify listeners. Code that sets Status directly would suddenly start firing events. I also considered one general method keyed on the status value that picks the event with a switch. That moves the mapping into a conditional rather than removing anything, and it would need a decision about WAITING, which has no event. Passing the event in keeps the mapping where it is already obvious, at the call site.

The helper goes in its own private region next to the private members, since it is internal machinery and not part of the public surface. StartAlert and FinishAlert shrink to a single call each. Their public signatures, the `AlertEvent` delegate and both event declarations stay untouched, so subscribers compile and behave as before. The constructor still sets WAITING directly and raises nothing, which is correct because no one can have subscribed yet. The Status setter stays as it is, so its comment remains accurate.

Take the flow in the existing test. An alert is built with HIGH, "overspeed" and true, so the status is WAITING. Calling StartAlert today sets START and then invokes the AlertStarted handler, which records "started START True". With the helper, `ChangeStatus(AlertStatus.START, AlertStarted)` sets `_status` to START and then invokes the same delegate, so it records the same text. FinishAlert likewise produces "finished FINISHED True" in both versions. On an alert with no subscribers, both versions only change the status. The old code skips the call after the null test, and the helper receives null and does the same.

There are a few edge cases. A handler that calls FinishAlert from inside AlertStarted still works: the nested call sets FINISHED and raises AlertFinished before the outer call returns, exactly as now. Calling StartAlert twice still raises AlertStarted twice, because neither version checks the current status. Adding such a guard would change behaviour and belongs in another task. Subscribing or unsubscribing during a raise now affects only later raises, because the helper works on the delegate value it was given.

The current test already pins the order and the `this` argument through `a.Status` and `a == alert`, and it should keep passing unchanged. I would add two cases. One calls StartAlert and FinishAlert on an alert with no handlers and checks that the statuses still advance. The other assigns Status directly and asserts that neither event fires. That locks in the split between the setter and the two notifying methods.

@@ -31,6 +31,25 @@
         private AlertStatus _status;
         private string _name;
         private bool _switchOnScreen;
+
+        #endregion
+
+        #region Private helpers for alert class
+
+        /// <summary>
+        /// Moves the alert into the given status and then tells the given listeners.
+        /// The status is set before the listeners are called so they see the new status.
+        /// </summary>
+        /// <param name="status">status the alert moves into</param>
+        /// <param name="listeners">listeners to notify, null if nobody is listening</param>
+        private void ChangeStatus(AlertStatus status, AlertEvent listeners)
+        {
+            _status = status;
+
+            // tell anyone who is listening about the change
+            if (listeners != null)
+                listeners(this);
+        }
 
         #endregion
 
@@ -82,12 +101,8 @@
         /// </summary>
         public void StartAlert()
         {
-            // set the status of the alert to playing
-            _status = AlertStatus.START;
-
-            // tell anyone who is listening that the alert has been started
-            if (AlertStarted != null)
-                AlertStarted(this);
+            // set the status of the alert to playing and tell anyone who is listening
+            ChangeStatus(AlertStatus.START, AlertStarted);
         }
 
         /// <summary>
@@ -95,12 +110,8 @@
         /// </summary>
         public void FinishAlert()
         {
-            // set the status of the alert to finished
-            _status = AlertStatus.FINISHED;
-
-            // tell anyone who is listening that the alert has finished
-            if (AlertFinished != null)
-                AlertFinished(this);
+            // set the status of the alert to finished and tell anyone who is listening
+            ChangeStatus(AlertStatus.FINISHED, AlertFinished);
         }
     }
 }
